In the default C++ theme, #include is the only preprocessor directive that gets highlighted. #define, #ifdef, #endif and the rest look like plain text, so conditional code is hard to spot. Show the standard directives in a color of their own, leaving #include and the language keywords as they are.

The default language theme fills keywordGroups with a single case-sensitive KeywordGroupMatch meant for the words of the language. The only directive it covers is #include. A line such as #ifdef DEBUG therefore has no keyword entry for its first word, and that word probably falls back to the editor's ordinary text color. The default theme feeds both the in-game editor and the HTML code output, so the gap affects both.

keywordGroups is already an array, so a second group fits without any new kind of matcher. The alternative is to put the directives into the existing group and give each one an entry in specialColors, as "namespace" has. That would repeat one color eleven times, and recoloring the directives later would mean touching every entry. With a group of their own, a single highlightColor covers them all. I choose purple, 136,57,163, which is distinct from the 104,118,135 used for "namespace" and should read well on a light background.

With the present setup, #define in "#define MAX 10" matches no keyword; with the second group it is listed and takes the purple. "#Define" stays unmatched because the new group is case sensitive too, which is right for C++. #include has to stay in the first group: it keeps its color, and the include matcher, which depends on that exact text coming just before it, should behave as it does now. I give the new group an empty specialColors dictionary instead of leaving it unset, since the matcher may look words up there without a null check.

#if is a prefix of #ifdef and #ifndef, so the matcher has to settle on the whole word; it probably does, but this still has to be checked. A test should pin down that #if and #ifdef are each colored in full, that "#include <iostream>" renders as before, and that "namespace" keeps its special color. A directive written with a space after the hash, such as "# define", stays unhighlighted. The comments that speak of one keyword group become false and need to be brought in line.

@@ -1,6 +1,6 @@
 /*
  * Supplies ready-made settings for a C++ code editor: DefaultConfigs lazily builds one shared
- * language theme (delimiters, a keyword group, an include matcher, symbol, number, comment and
+ * language theme (delimiters, two keyword groups, an include matcher, symbol, number, comment and
  * literal groups, and brace-based auto indent) and one editor theme, and returns fixed sample C++
  * sources. CodeEditorTheme holds the editor's colors and a switch for syntax highlighting, with
  * defaults that the shared editor theme partly overrides. IndentItem pairs a line number with a
@@ -57,8 +57,9 @@
                     {
                         highlightColor = new Color32(197,6,11,255)
                     };
-                    // Only one keyword group is defined, and it is case sensitive, so a
-                    // differently cased word such as "Int" is not taken for "int".
+                    // Two keyword groups are defined, language words first and preprocessor
+                    // directives second. Both are case sensitive, so a differently cased word
+                    // such as "Int" is not taken for "int".
                     _languageTheme.keywordGroups = new []
                     {
                         new KeywordGroupMatch()
@@ -75,6 +76,15 @@
                             {
                                 {"namespace", MatchLexer.BuildHtmlColor(new Color32(104,118,135,255), true)}
                             }
+                        },
+                        new KeywordGroupMatch()
+                        {
+                            // "#include" stays in the group above and keeps its color there, so
+                            // the include matcher still finds it as the preceding text.
+                            keywords = "#define #undef #if #ifdef #ifndef #elif #else #endif #error #line #pragma",
+                            highlightColor = new Color32(136,57,163,255),
+                            caseSensitive = true,
+                            specialColors = new System.Collections.Generic.Dictionary<string, string>()
                         }
                     };
 
